In AirwaySegmentStyle the closed-segment pen and the caption style follow the same change rule, but that rule is written out separately in each property setter. The name of each property is also typed once where the change is announced and again where the properties are listed, so a slip in one would go unnoticed by the compiler. The constructor spends two guard blocks on a simple fallback to defaults. Put the rule and each name in one place and shorten the constructor. Notifications, defaults, listed names and their order must stay exactly as they are.

The class adds two replaceable objects to a line style, a closed pen and a caption style, and treats them identically. Each setter compares the stored reference with the incoming one, stores the new object when they differ, and calls RaisePropertyChangedEvent with the name of the property. Apart from the field and the string, the two bodies are the same code. Nothing is broken today, but anyone who adjusts the rule has to remember to do it twice, and the two explanatory comments already describe different halves of one behaviour.

The names are the weaker spot. "ClosedPen" and "CaptionStyle" appear as plain strings in the setters and again in GetProperties. If one of them is misspelled, or a property is renamed and only one string follows, everything still compiles. The outcome is a notification carrying a name that the list does not contain. Whatever consumes that list probably matches by name, so the fault would show up as a setting that silently fails to refresh or carry over.

For the setters I want one private method that takes the field by reference, the incoming value and the property name. It has to be generic, because the fields have two different types, and a ref argument must match the field type exactly. Constraining the type parameter to reference types suits both: each is already an optional constructor parameter defaulting to null and is compared by reference. The method returns early when the instance is the same, and otherwise writes the field and raises the event.

The order inside that method matters. The present setters store first and announce second, so a handler that reads the property back gets the new object. I keep that order, and passing the field by ref means the write lands in the field itself before the event goes out. Returning the comparison result and leaving each setter to raise its own event would also work, but it would leave half of the duplication where it is.

The comparison must stay a reference comparison. It is tempting to use Equals or the equality operator in a generic helper, but either could change when the event fires. Take a style whose closed pen is the default orange one of width 2. Assigning that same instance again raises nothing, now and afterwards. Assigning a second, separately built orange pen of width 2 raises "ClosedPen" once in both versions, because it is a different object even though its values match.

Null deserves the same care. At present, setting ClosedPen to null stores null and raises the event, since null is a different reference from the stored pen. Setting null a second time does nothing. The shared method gives the same two results, and I carry the remark about null over to it so nobody reads the missing guard as an oversight. Whether null ought to be accepted at all is a separate question, and answering it here would change results.

For the names I use two private string constants, used by both the setters and GetProperties. The nameof operator would tie the names to the properties more tightly, but it needs a newer compiler than this code demonstrably relies on, and the strings here are written out by hand. Constants work with any version. They also add no instance state, which matters for a class marked Serializable: the two instance fields keep their names and types, so the serialized shape is untouched.

GetProperties then starts its list with the two constants in a collection initializer and appends the base names after them as before. The result is still "ClosedPen", then "CaptionStyle", then whatever the base returns. It is also still a fresh list on every call, so a caller that modifies what it receives affects nobody else. I considered keeping the two names in a static array, but the setters need them individually, and indexing into an array would read worse than a named constant.

In the constructor each guard says: if the argument is not null, take it, otherwise leave the field alone. The null-coalescing operator expresses that in one assignment per field, with the field itself as the fallback. The operator tests for a real null reference and ignores any overloaded equality, so it agrees with the existing ReferenceEquals checks. For example, the map style settings build a style with only the z-index 185. Both arguments are then null, and the fields keep the orange pen of width 2 and the new CaptionStyle, exactly as they do now. When an object is passed in, the field holds that very instance rather than a copy.

I could instead drop the field initializers and build the defaults on the right-hand side of those assignments, which would save a throwaway pen and caption style when both are supplied. I leave them in place on purpose. Field initializers run before the base constructor, so the fields are already filled if the base calls an overridden member during construction. I would have to check that the base never does so before moving the defaults, and the saving is too small to justify the risk. A short comment in the constructor states what the fallback relies on.

Nothing changes for the callers. The constructor signature, both properties and their property-grid attributes stay as they are, and the visualizer goes on picking ClosedPen or the ordinary pen per segment and reading the font through CaptionStyle. The only text that needs attention besides the moved remarks is the description at the top, which mentions change notification and can now say that it is shared.

Tests should pin the behaviour rather than the helper. For each property: the same instance raises no event, a different instance raises exactly one event with the right name, null is stored and announced, and a handler reading the property during the event sees the new object. For the constructor: omitted arguments give the defaults and supplied ones are kept by reference. For the list: the first two entries are "ClosedPen" and "CaptionStyle", in that order, and each equals the name its setter announces. All of these hold for the present code too, so they can be written first and left to guard the change.

@@ -1,7 +1,8 @@
 /*
  * Extends the airway segment line style with a second pen for closed segments and with a caption
- * style. Both are exposed to the property grid with change notification. Clone, GetProperties and
- * GetRequiredFonts cover the two additions alongside the base line style.
+ * style. Both are exposed to the property grid with change notification, which goes through one
+ * shared method. Clone, GetProperties and GetRequiredFonts cover the two additions alongside the
+ * base line style.
  */
 using System;
 using System.Drawing;
@@ -30,21 +31,22 @@
         private CaptionStyle _captionStyle = new CaptionStyle();
 
         /// <summary>
+        /// Names of the two own properties, used both for change notification and in GetProperties.
+        /// They must match the property names exactly.
+        /// </summary>
+        private const string ClosedPenProperty = "ClosedPen";
+        private const string CaptionStyleProperty = "CaptionStyle";
+
+        /// <summary>
         /// A null argument keeps the default pen or caption style, as in the other map styles.
         /// </summary>
         public AirwaySegmentStyle(int zIndex = 0, PenInfo pen = null, PenInfo closedPen = null, CaptionStyle captionStyle = null,
                                   double minZoom = 0.0, double maxZoom = double.MaxValue)
             : base(zIndex, pen, minZoom, maxZoom)
         {
-            if (!ReferenceEquals(null, closedPen))
-            {
-                _closedPen = closedPen;
-            }
-
-            if (!ReferenceEquals(null, captionStyle))
-            {
-                _captionStyle = captionStyle;
-            }
+            // The field initializers have already run, so the fields hold the defaults here.
+            _closedPen = closedPen ?? _closedPen;
+            _captionStyle = captionStyle ?? _captionStyle;
         }
 
         /// <summary>
@@ -56,15 +58,7 @@
         public PenInfo ClosedPen
         {
             get { return _closedPen; }
-            set
-            {
-                // Only a different instance raises ClosedPen; null is stored like any other value.
-                if (!ReferenceEquals(_closedPen, value))
-                {
-                    _closedPen = value;
-                    RaisePropertyChangedEvent("ClosedPen");
-                }
-            }
+            set { SetStyleObject(ref _closedPen, value, ClosedPenProperty); }
         }
 
         /// <summary>
@@ -76,16 +70,24 @@
         public CaptionStyle CaptionStyle
         {
             get { return _captionStyle; }
-            set
+            set { SetStyleObject(ref _captionStyle, value, CaptionStyleProperty); }
+        }
+
+        /// <summary>
+        /// Common body of the ClosedPen and CaptionStyle setters. The field is written before the
+        /// event is raised, so a handler that reads the property gets the new object.
+        /// </summary>
+        private void SetStyleObject<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Only a different instance raises the event; null is stored like any other value.
+            // Changes made inside the same instance raise nothing here.
+            if (ReferenceEquals(field, value))
             {
-                // Replacing the caption style raises CaptionStyle; changes made inside the same
-                // instance raise nothing here.
-                if (!ReferenceEquals(_captionStyle, value))
-                {
-                    _captionStyle = value;
-                    RaisePropertyChangedEvent("CaptionStyle");
-                }
+                return;
             }
+
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
         }
 
         public override string ToString()
@@ -103,9 +105,7 @@
         public override List<string> GetProperties()
         {
             // The two own properties come first, ahead of the base list.
-            List<string> result = new List<string>();
-            result.Add("ClosedPen");
-            result.Add("CaptionStyle");
+            List<string> result = new List<string> { ClosedPenProperty, CaptionStyleProperty };
             result.AddRange(base.GetProperties());
             return result;
         }
